When the last floor's electric or water effects fail to show, nothing says why. A floor object that lacks one of its effect children dies in Init with a null reference that names neither the child nor the floor. Other faults, such as a floor that never becomes visible or a game that is not running, leave no trace at all. Setup faults should be reported in the console by name, all at once. A per-object inspector switch, off by default, should log effect starts, cycle ends, pauses and visibility changes. Playback, timing and existing exceptions must stay as they are.

I start with Init, because that is where a badly built floor object first goes wrong. It reads each effect with a call such as transform.Find("effect_Electric_1").gameObject. Find returns null when no child has that name, so the .gameObject access throws a null reference. The exception gives a stack trace, but it says neither which child name was wanted nor which floor object was being set up. It also stops at the first fault, so a prefab with two mistakes takes two rounds to repair.

The second weakness is silence. Logic_Update returns at once when IsVisible is false, and again when GamePlayManager.isInGame is false. Both returns are correct, but someone looking at a floor with no sparks cannot tell which of them is responsible, or whether the effects played and were simply not seen. IsVisible is set in OnBecameVisible, a callback Unity sends only to an object that has a Renderer of its own. A floor without one gets no exception and no effects.

There is a third case in OnBecameVisible itself. If it runs before Init has filled the effect fields, or after Init has failed halfway, a SetActive call throws before IsVisible = true is reached. The floor then stays gated off while it is on screen. The console shows a null reference from a visibility callback, which hardly points to the real cause, namely setup that did not finish.

I separate two kinds of output. Faults in the object are always reported, since they are wrong in any run and happen at most a few times per object. The running commentary is useful only while someone is chasing a problem, and effects start several times in every cycle, so it sits behind isTrace, a public bool next to IsVisible that defaults to false. Being an instance field, it can be ticked on one floor in the inspector without making the others talk.

For setup I add LogMissingParts, called right after bc2d is assigned and before the first Find. It walks the numbers 1 to 4 and looks up both the electric and the water child for each. A missing child is an error. So is an electric child without a Renderer or ParticleSystem, or a water child without GameEffectSingleManager. A floor without a collider or without its own Renderer gets a warning, because Init does not fail at the collider lookup and the Renderer matters only for the callbacks.

The obvious alternative is to wrap each lookup in a helper that logs and then returns the result. That touches every assignment, and it still stops at the first missing child, because the following .gameObject access throws before the next lookup runs. A separate pass sees the whole object first and leaves the assignments alone. The price is a second round of lookups, once per Init, which I accept for a setup step.

I deliberately do not make Init tolerant. Skipping a missing effect would change what callers get: today the editor code adds the value returned by Init straight to its m_LastFloor list, so an exception keeps a broken floor from being added there. LogMissingParts only logs, and the same null access then fails exactly where it fails now. The same goes for bc2d: the play UI manager tests it for null before using its size, so a missing collider is already a tolerated state and deserves a warning, not an error.

Take a floor named Floor whose effect_Electric_2 child is missing and whose effect_water_3 child has no GameEffectSingleManager. Under the present lines, Effect_1 is found, the Effect_2 line throws a null reference, and the water fault stays unknown until the first one is repaired. Under the new lines the console first shows "GameLastFloorSingleManager (Floor): child effect_Electric_2 is missing" and then "GameLastFloorSingleManager (Floor): child effect_water_3 has no GameEffectSingleManager". The exception from the Effect_2 line follows as before.

In Logic_Update the trouble with the isInGame return is that it can be taken every frame, so a plain log there would flood the console. I keep a private isHeld flag and report only the change: one message when a visible floor is first held, and one when it runs again. The flag is kept up to date even when tracing is off, so ticking the switch in the middle of a pause reports the next change rather than the current state. That seems a fair limit. The IsVisible return needs no message of its own, because the visibility callbacks report the transitions.

For the electric chain I log each start with its child name, the current m_Time and whether the ParticleSystem reports itself as playing. Suppose successive calls see m_Time at 0, 0.25, 0.5 and so on. The value 0 starts nothing, since the first test is strictly greater than 0. Effect 1 starts at 0.25, effect 2 at 0.75, effect 3 at 1.5 and effect 4 at 2.25, and the reset comes at 3 because 2.75 does not exceed 2.8. Today that sequence leaves nothing in the console. With isTrace on it gives four start messages and one for the end of the cycle, each carrying those values.

The water effects need a little more. Each one is moved to a random local position before it plays, so its position belongs in the message; without it a reader cannot match a log entry to something on screen. The header says Init hides the water objects, and Play is presumably what shows them again, though I have not confirmed that in GameEffectSingleManager. So I log activeInHierarchy after Play. If it reads False, the effect was triggered but cannot be seen, which is a different fault from one that never started.

The cycle messages have to come before the timers are cleared, otherwise they would always report 0. Effect 4 and the water reset share the 3.3 threshold, so a call that sees m_Timew at 3.5 logs the start of effect 4 and then the end of the water cycle with the same value. That pair in one frame is expected behaviour, and the trace makes it plain instead of leaving it to look like a lost effect.

In OnBecameVisible I test all four effect fields, not just the first, because an Init that fails at the second child leaves Effect_1 set and the rest null. The error explains that setup did not finish and that IsVisible stays false. The SetActive calls then run unchanged, including the exception. The visible and hidden traces print both timers, which lets a reader see that they stand still while the floor is off screen.

All message building sits behind the isTrace check inside the small trace methods, so with the switch off each call site costs a call and a test and creates no strings. Every message passes this as its context, so clicking it in the console highlights the floor. I also have to mend the header comment: it says Logic_Update does nothing while gated, but that method now notes a pause, so the accurate claim is that it plays nothing.

A test should build a floor with two separate faults and expect both names in the log before the exception, then build a complete floor and expect no warnings or errors. With isTrace on, repeated calls while isInGame is false should give one held message, not one per call. With isTrace off, a full cycle should log nothing. Finally, the order and thresholds of the starts should be the same with the switch on and off.

@@ -1,10 +1,13 @@
 /*
  * Drives looping electric and water effects on a floor object. Init finds the four effect_Electric
  * and four effect_water children, sorts the electric effects below the water effects and hides the
- * water objects. An owner must call Logic_Update each frame. That method does nothing unless the
+ * water objects. An owner must call Logic_Update each frame. That method plays nothing unless the
  * object is visible to a camera and GamePlayManager.isInGame is set, so both timers only advance
  * while the effects can be seen. The Unity visibility callbacks switch the electric effect objects
  * on and off.
+ *
+ * Missing children and components are always reported in the console. Ticking isTrace on one object
+ * also logs its effect starts, cycle ends, holds and visibility changes.
  */
 using UnityEngine;
 
@@ -12,6 +15,10 @@
 public class GameLastFloorSingleManager : MonoBehaviour{
 	
 	public bool IsVisible = false;
+	// Inspector switch for the running log of this one object. Setup faults are logged regardless.
+	public bool isTrace = false;
+	// True while the object is visible but the game is not running, so that a hold is logged once.
+	private bool isHeld = false;
 	private GameObject Effect_1;
 	private GameObject Effect_2;
 	private GameObject Effect_3;
@@ -42,6 +49,7 @@
 	
 	public GameLastFloorSingleManager Init(){
 		bc2d = GetComponent<BoxCollider2D>();
+		LogMissingParts();
 
 		Effect_1 = transform.Find("effect_Electric_1").gameObject;
 		Effect_2 = transform.Find("effect_Electric_2").gameObject;
@@ -81,11 +89,78 @@
 		return this;
 	}
 
+	private string LogHead(){
+		return "GameLastFloorSingleManager (" + name + "): ";
+	}
+
+	// Reports everything the object lacks in one pass. It only logs: a missing child or component
+	// still fails at the line that uses it.
+	private void LogMissingParts(){
+		if(bc2d == null)
+			Debug.LogWarning(LogHead() + "no BoxCollider2D, bc2d stays null", this);
+		if(GetComponent<Renderer>() == null)
+			Debug.LogWarning(LogHead() + "no Renderer, so no visibility callback will set IsVisible", this);
+
+		for(int i = 1; i <= 4; i++){
+			string electricName = "effect_Electric_" + i;
+			Transform electric = transform.Find(electricName);
+			if(electric == null){
+				Debug.LogError(LogHead() + "child " + electricName + " is missing", this);
+			}else{
+				if(electric.GetComponent<Renderer>() == null)
+					Debug.LogError(LogHead() + "child " + electricName + " has no Renderer", this);
+				if(electric.GetComponent<ParticleSystem>() == null)
+					Debug.LogError(LogHead() + "child " + electricName + " has no ParticleSystem", this);
+			}
+
+			string waterName = "effect_water_" + i;
+			Transform water = transform.Find(waterName);
+			if(water == null){
+				Debug.LogError(LogHead() + "child " + waterName + " is missing", this);
+			}else if(water.GetComponent<GameEffectSingleManager>() == null){
+				Debug.LogError(LogHead() + "child " + waterName + " has no GameEffectSingleManager", this);
+			}
+		}
+	}
+
+	// The trace methods build their text only when isTrace is set.
+	private void TraceState(string state){
+		if(!isTrace)
+			return;
+		Debug.Log(LogHead() + state + ", m_Time " + m_Time + ", m_Timew " + m_Timew, this);
+	}
+
+	private void TraceElectric(int index, GameObject effect){
+		if(!isTrace)
+			return;
+		bool playing = effect.GetComponent<ParticleSystem>().isPlaying;
+		Debug.Log(LogHead() + "effect_Electric_" + index + " started at m_Time " + m_Time
+			+ ", isPlaying " + playing, this);
+	}
+
+	// The water objects start out hidden, so the log also tells whether Play left this one active.
+	private void TraceWater(int index, GameEffectSingleManager water){
+		if(!isTrace)
+			return;
+		Debug.Log(LogHead() + "effect_water_" + index + " started at m_Timew " + m_Timew
+			+ ", localPosition " + water.transform.localPosition
+			+ ", activeInHierarchy " + water.gameObject.activeInHierarchy, this);
+	}
+
 	public void Logic_Update(){
 		if(!IsVisible)
 			return;
-		if(!GamePlayManager.isInGame)
-			return;
+		if(!GamePlayManager.isInGame){
+			if(!isHeld){
+				isHeld = true;
+				TraceState("visible but held, GamePlayManager.isInGame is false");
+			}
+			return;
+		}
+		if(isHeld){
+			isHeld = false;
+			TraceState("running again");
+		}
 
 		// The else-if chain does at most one thing per call. Electric effects start in order after
 		// 0, 0.7, 1.4 and 2.1 seconds, and the timer resets only once all four have started and
@@ -94,16 +169,21 @@
 		if(m_Time > 0.0f && !isPlay_1){
 			Effect_1.GetComponent<ParticleSystem>().Play();
 			isPlay_1 = true;
+			TraceElectric(1, Effect_1);
 		}else if(m_Time > 0.7f && !isPlay_2){
 			Effect_2.GetComponent<ParticleSystem>().Play();
 			isPlay_2 = true;
+			TraceElectric(2, Effect_2);
 		}else if(m_Time > 1.4f && !isPlay_3){
 			Effect_3.GetComponent<ParticleSystem>().Play();
 			isPlay_3 = true;
+			TraceElectric(3, Effect_3);
 		}else if(m_Time > 2.1f && !isPlay_4){
 			Effect_4.GetComponent<ParticleSystem>().Play();
 			isPlay_4 = true;
+			TraceElectric(4, Effect_4);
 		}else if(m_Time > 2.8f){
+			TraceState("electric cycle ends");
 			m_Time = 0;
 			isPlay_1 = false;
 			isPlay_2 = false;
@@ -119,6 +199,7 @@
 			m_water_1.transform.localPosition = new Vector3(t_x_1, t_y_1,0);
 			m_water_1.Play();
 			isPlayw_1 = true;
+			TraceWater(1, m_water_1);
 		}
 		if(m_Timew > 3f && !isPlayw_2){
 			float t_x_1 = Random.Range(-4f, 4f);
@@ -126,6 +207,7 @@
 			m_water_2.transform.localPosition = new Vector3(t_x_1, t_y_1, 0);
 			m_water_2.Play();
 			isPlayw_2 = true;
+			TraceWater(2, m_water_2);
 		}
 		if(m_Timew > 2.3f && !isPlayw_3){
 			float t_x_1 = Random.Range(-4f, 4f);
@@ -133,6 +215,7 @@
 			m_water_3.transform.localPosition = new Vector3(t_x_1, t_y_1, 0);
 			m_water_3.Play();
 			isPlayw_3 = true;
+			TraceWater(3, m_water_3);
 		}
 		if(m_Timew > 3.3f && !isPlayw_4){
 			float t_x_1 = Random.Range(-4f, 4f);
@@ -140,11 +223,13 @@
 			m_water_4.transform.localPosition = new Vector3(t_x_1, t_y_1, 0);
 			m_water_4.Play();
 			isPlayw_4 = true;
+			TraceWater(4, m_water_4);
 		}
 
 		// Uses the same threshold as water effect 4, so the cycle resets in the very call that
 		// plays it.
 		if(m_Timew > 3.3f){
+			TraceState("water cycle ends");
 			m_Timew = 0;
 			isPlayw_1 = false;
 			isPlayw_2 = false;
@@ -160,11 +245,15 @@
 	
 	void OnBecameVisible() {
 		if(!IsVisible){
+			// The calls below fail on a null effect, which leaves IsVisible false and the floor idle.
+			if(Effect_1 == null || Effect_2 == null || Effect_3 == null || Effect_4 == null)
+				Debug.LogError(LogHead() + "became visible but Init has not found all electric effects, IsVisible stays false", this);
 			Effect_1.SetActive(true);
 			Effect_2.SetActive(true);
 			Effect_3.SetActive(true);
 			Effect_4.SetActive(true);
 			IsVisible = true;
+			TraceState("visible");
 		}
 	}
 	
@@ -175,6 +264,7 @@
 			Effect_3.SetActive(false);
 			Effect_4.SetActive(false);
 			IsVisible = false;
+			TraceState("hidden");
 		}
 	}
 }
